A width-measurement record that has been marked as finished stays marked as finished after one of its measured distances is overwritten. The height input, the centre station distance, the eccentric distance and the single width reading can all be replaced or erased while SurveyDone still says true, so the flag vouches for values nobody has confirmed. Replacing any of these four with a different value should make the record count as unfinished until a caller marks it finished again. Assigning the same value, or filling in a distance that still has its starting value, must leave the flag alone.

SurveyDone is the record's statement that its measurement is complete. At present the setter for it is a plain pass-through, and the comment beside it says outright that the class does not change it when other properties are set. The setters for HeightInput, CumulativeDist, EccentricDist and WidthInput are equally plain: each writes its value into the wrapped record and does nothing else. Once the flag is true, any of those distances can therefore be swapped for another and the flag goes on describing the old one.

This matters because the screens write to these properties directly. The height editing form assigns EccentricDist from a combo box, for example, and the manage/edit form has its own step that sets SurveyDone to true. Finishing is thus an explicit act by a caller, but un-finishing has no counterpart here. A caller that changes a distance has to remember to clear the flag itself, and nothing in these setters helps if it forgets.

Take a finished record whose WidthInput is 3.5 and assign 3.2. Under the present lines the record ends with WidthInput 3.2 and SurveyDone true, which claims that 3.2 is a confirmed reading. With the new setter, the old value 3.5 differs from both the starting value and 3.2, so the assignment is still stored and SurveyDone becomes false. The caller sets it to true again when the new reading is accepted.

The obvious simple rule is to clear the flag on every assignment. I reject it because forms commonly write back what they have just read, and opening and confirming a screen without touching anything should not reopen a finished survey. So the old and new values have to be compared, and assigning 3.5 over 3.5 leaves the flag as it is.

Comparing old with new is still not enough. Code that fills a fresh object property by property may set SurveyDone before some of the distances. With a bare comparison, the first distance written after the flag would differ from the untouched value and knock the flag back to false, though no measurement was replaced. Such copying probably happens somewhere, since the manage/edit form already carries fields like MachineName and Observer from one object to another.

I therefore treat a distance that still has its starting value as not yet measured. The second case is a new object on which a caller sets SurveyDone to true and then CumulativeDist to 20. Today it ends with the flag true, and it still does afterwards, because the value being overwritten is the starting one. Only a later change from 20 to, say, 25 clears the flag.

To know the starting values I keep one untouched record, built with the DbXMeasurePnts constructor, in a private static read-only field. Writing a particular empty marker into this class would mean assuming that all four distances start out with it, which I have no ground for. Asking a new record is correct whatever the defaults are, and it follows along if they ever change. The shared record is only read, so no object can affect another through it.

For the comparison I use Object.Equals, which accepts any Distance whether it is a value or a reference type. Callers already compare distances with an empty value through the equality operators, so Distance probably has sensible value equality, but its Equals still has to be checked. If it were only reference equality, writing back an equal distance held in another instance would reopen the record needlessly. The comparison is exact, so a value that comes back slightly rounded from a control also counts as a replacement. I prefer that to a tolerance, which would be an invented number.

The order inside each setter is deliberate. The old value has to be read before it is overwritten, so the question is answered first, then the new value is stored, and only then is the flag cleared. If storing the value ever failed, the record would keep both its old distance and its old flag. The setter writes SurveyDone on the record itself and never sets it to true, because marking a record finished remains the caller's decision.

Two edge cases follow from the rule. Erasing a reading, by assigning the starting value over a real one, counts as a replacement and clears the flag, which is right since the confirmed value is gone. Changing a value and then changing it back leaves the flag false, because the class remembers no earlier confirmed value. There is also a small limit: if a starting value happens to equal a genuine reading, such as zero, replacing that reading does not clear the flag, since the two cannot be told apart. I accept that in exchange for not disturbing objects that are being filled.

I keep the rule to the four distances that are entered or read on site. The comment beside CumulativeDist says it, EccentricDist and Width are independent and not derived from one another, and that remains true, since only the flag is affected. The comment on SurveyDone does become false and has to state the new rule, and the description at the top of the file needs the same correction. What still has to be checked is whether any caller overwrites real distances on a finished record after its last assignment of SurveyDone; it would now end with an unfinished record.

A test should cover each of the four properties in the same way. On a record with a real distance and the flag true, a different value must be stored and the flag must read false, while the same value must leave it true. On a new object with the flag set first, the first assignment must leave it true. One more case should set the flag to true after a replacement and confirm that it holds, so that the finishing step of the callers is pinned down too.

@@ -1,6 +1,8 @@
 /*
  * Wraps one width-measurement record (DbXMeasurePnts) for the app layer. Every public property
- * reads or writes the same-named member of the wrapped record, and the class keeps no other state.
+ * reads or writes the same-named member of the wrapped record, and an object keeps no other state.
+ * Replacing a measured distance (HeightInput, CumulativeDist, EccentricDist or WidthInput) with a
+ * different one also sets SurveyDone back to false.
  * Replacing the record through the internal DbXMeasurePnts property makes every property act on
  * the new record at once. Values are not checked or converted on the way through.
  */
@@ -47,6 +49,32 @@
         }
         #endregion
 
+        #region 計測完了フラグの管理
+        /// <summary>
+        /// 初期値の比較用レコードオブジェクトです。
+        /// </summary>
+        // Only ever read: it tells which distances of a record still have their starting value.
+        private static readonly DbXMeasurePnts m_initialPnts = new DbXMeasurePnts();
+
+        /// <summary>
+        /// 計測済みの距離が別の値に置き換えられるかどうかを判定します。
+        /// </summary>
+        /// <param name="current">現在の値</param>
+        /// <param name="initial">初期値</param>
+        /// <param name="value">新しい値</param>
+        /// <returns>置き換えられる場合はtrue</returns>
+        private static bool IsMeasurementReplaced(Distance current, Distance initial, Distance value)
+        {
+            // A distance that still has its starting value has not been measured yet, so filling
+            // it in replaces nothing.
+            if (Object.Equals(current, initial))
+            {
+                return false;
+            }
+            return !Object.Equals(current, value);
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 横断幅員はかり用計測データID
@@ -91,7 +119,15 @@
             // HeightInput, HeightRef and HeightBuff are Distance values, while HeightCenter is a
             // plain double.
             get { return m_xmeasurePnts.HeightInput; }
-            set { m_xmeasurePnts.HeightInput = value; }
+            set
+            {
+                bool replaced = IsMeasurementReplaced(m_xmeasurePnts.HeightInput, m_initialPnts.HeightInput, value);
+                m_xmeasurePnts.HeightInput = value;
+                if (replaced)
+                {
+                    m_xmeasurePnts.SurveyDone = false;
+                }
+            }
         }
         /// <summary>
         /// 基準測点高さ
@@ -114,8 +150,8 @@
         /// </summary>
         public bool SurveyDone
         {
-            // Passed straight through; this class does not change it when other properties are
-            // set.
+            // Only callers set this to true. It goes back to false when HeightInput,
+            // CumulativeDist, EccentricDist or WidthInput is replaced with a different value.
             get { return m_xmeasurePnts.SurveyDone; }
             set { m_xmeasurePnts.SurveyDone = value; }
         }
@@ -152,7 +188,15 @@
             // CumulativeDist, EccentricDist and Width are independent values here; this class
             // derives none of them from the others.
             get { return m_xmeasurePnts.CumulativeDist; }
-            set { m_xmeasurePnts.CumulativeDist = value; }
+            set
+            {
+                bool replaced = IsMeasurementReplaced(m_xmeasurePnts.CumulativeDist, m_initialPnts.CumulativeDist, value);
+                m_xmeasurePnts.CumulativeDist = value;
+                if (replaced)
+                {
+                    m_xmeasurePnts.SurveyDone = false;
+                }
+            }
         }
         /// <summary>
         /// 偏心距離
@@ -160,7 +204,15 @@
         public Distance EccentricDist
         {
             get { return m_xmeasurePnts.EccentricDist; }
-            set { m_xmeasurePnts.EccentricDist = value; }
+            set
+            {
+                bool replaced = IsMeasurementReplaced(m_xmeasurePnts.EccentricDist, m_initialPnts.EccentricDist, value);
+                m_xmeasurePnts.EccentricDist = value;
+                if (replaced)
+                {
+                    m_xmeasurePnts.SurveyDone = false;
+                }
+            }
         }
         /// <summary>
         /// 幅員
@@ -185,7 +237,15 @@
         public Distance WidthInput
         {
             get { return m_xmeasurePnts.WidthInput; }
-            set { m_xmeasurePnts.WidthInput = value; }
+            set
+            {
+                bool replaced = IsMeasurementReplaced(m_xmeasurePnts.WidthInput, m_initialPnts.WidthInput, value);
+                m_xmeasurePnts.WidthInput = value;
+                if (replaced)
+                {
+                    m_xmeasurePnts.SurveyDone = false;
+                }
+            }
         }
         /// <summary>
         /// 幅員実装値
